The code that builds the stock dashboard data repeats itself. The stock count by region spells out the same join, grouping and result columns twice, once for region id 5 and once for every other id, so a new column or grouping rule has to be added in two places. The stored procedure load and the conversion of objects to a table also do by hand what the framework already does. Each rule should be stated once, with the same rows, columns and values as today. The stock dashboard load should also release its connection when it fails.

The region method has one real decision in it: when rid is 5, stock is limited to the warehouses linked to uid, and otherwise every item counts. The present code wraps that decision around two complete queries. Each branch joins Product_Items to Product_Master on ProductID, groups by ProductName, PartNumber and ROL, and projects the same four members. The only difference is the Where on the warehouse list in the first branch.

That duplication is risky because the method returns a plain IQueryable of an anonymous type. If somebody adds a member to one projection and forgets the other, both branches still compile, since neither has to agree with the other on a type. The mismatch would only appear at run time, probably as a grid that lacks a column for some users. Stating the grouping once removes that possibility.

I separate the choice of items from the counting. A local called items starts as the whole Product_Items set, and the rid 5 branch narrows it with the warehouse condition. A single query then joins, groups and counts whatever items holds. The starting value goes through AsQueryable so that the variable is typed as a queryable and can take the result of Where, without my having to spell out the entity type, whose name I would otherwise have to check.

The filter moves from after the join to before it. That is safe here because the condition only looks at the item's Warehouse, and the join is an inner join. An item outside the user's warehouses contributes nothing in either order, and an item inside them meets the same master row. The SQL that the provider generates may look different, but the set of groups and their counts is the same. Neither form has an orderby, so row order is not promised before or after.

An example makes this concrete. Suppose uid 7 is linked to warehouses 1 and 2, and a product with part number P-10 has three items in warehouse 1 and two in warehouse 3. With rid 5, the present first branch joins all five items, drops the two in warehouse 3 and gives Stock_Count 3. The new code drops those two first, joins the remaining three and also gives 3. With rid 4, the present else branch counts all five, and the new code leaves items unfiltered and counts five.

Grouping p directly, instead of the pair of item and master row, does not alter the count. The join still produces one element per matching item, even when several items point at the same master row, so Count over the group is still a count of items. The key members keep their names, and so do Product_Name, Product_Part_Number, product_ROL and Stock_Count, including the lower-case p in the third, because a grid may bind to those names as strings.

Deferred execution also has to survive. The warehouse list stays an unexecuted query used inside the Where, so Contains is still translated as part of the larger query. AsQueryable on a set that is already queryable does not fetch anything either. I deliberately avoid turning either piece into a list, which would be easier to step through but would add a round trip and pull items into memory.

I considered a private helper that takes the filtered items and returns the grouped query. It would need a named entity type in its signature, or a generic that cannot see ProductID, and it would serve only one caller. A local variable expresses the same split with less ceremony, so the query stays within the method.

The stored procedure method has a different kind of excess. It opens the connection, builds a command, wraps it in an adapter, fills and closes. The adapter already opens a closed connection for Fill and closes it afterwards, so the explicit Open and Close are not needed. The adapter can also build its own select command from the procedure name and the connection, so the separate command variable goes too. What remains is setting the command type and calling Fill.

There is one effect here beyond tidiness. Today, if Fill throws, the Close after it is never reached and the connection stays open until it is collected. With the connection and adapter in using blocks, and Fill managing the opening, the connection is released on both paths. The exception itself still reaches the caller; nothing is caught. The Stock page binds its grid to this method's result, and it keeps receiving a DataTable whose columns come from the procedure's result set.

The object-to-table conversion carries two small pieces of hand-made logic. One tests whether a property type is generic and whether its definition is Nullable, then takes the first type argument. Nullable.GetUnderlyingType answers exactly that question and returns null for anything else, so a null-coalescing fallback to the property type covers both cases. An int? property still yields an int column, and a string property still yields a string column.

Column creation also sits three levels deep inside the row loop, which hides the fact that it happens only for the first element. I move it to a small private static method that takes the table and the properties. The condition on oProps stays where it is, so the columns still come from the first element's runtime type and still appear in the order of the property array. An element type with no properties simply adds no columns, as now.

The other piece reads each property twice: once to compare with null and once for the value. Coalescing to DBNull.Value reads it once. For an element whose ROL is null, both forms store DBNull; for one whose ROL is 12, both store 12. The only observable difference is that a getter runs once per row instead of twice when its value is not null, which matters only to a getter with side effects and is the better behaviour anyway.

A test should pin the parts where a slip would be quiet. For the region query, that means a user with items inside and outside their warehouses, checked with rid 5 and with another rid, plus the four member names on both paths. For the conversion, one object with a nullable int set and a second with it null should give an int column holding the number and then DBNull. For the procedure load, the useful check is that a failing Fill leaves no open connection behind, which probably needs a test database to exercise.

@@ -37,6 +37,9 @@
         /// <returns>IQueryable data by rid</returns>
         public IQueryable GetStockDashboardByRegion(int rid, int uid)
         {
+            // The items to count; narrowed below when the region calls for it.
+            var items = imsdb.Product_Items.AsQueryable();
+
             // Only rid 5 limits stock to the warehouses linked to uid; for any other rid, uid is
             // ignored and every item is counted.
             if (rid == 5)
@@ -46,44 +49,26 @@
                 var whlist = (from uw in imsdb.UserWarehouses
                               where uw.UserID == uid
                               select uw.WHID);
-                var Pro_Query = (from i in imsdb.Product_Items
-                                 join p in imsdb.Product_Master
-                                 on i.ProductID equals p.ProductID
-                                 select new { i, p }).Where(h => whlist.Contains(h.i.Warehouse));
-                // Gives one row per distinct name, part number and ROL, and Stock_Count is the
-                // number of item rows in that group. For example, a product with three items in
-                // the user's warehouses gives 3, and a product with no items gives no row because
-                // the join is an inner join.
-                var NewPro_Query =
-                           from p in Pro_Query
-                           group p by new { p.p.ProductName, p.p.PartNumber, p.p.ROL } into grp
-                           select new
-                           {
-                               Product_Name = grp.Key.ProductName,
-                               Product_Part_Number = grp.Key.PartNumber,
-                               product_ROL = grp.Key.ROL,
-                               Stock_Count = grp.Count()
-                           };
-                return NewPro_Query;
-            }
-            else
-            {
-                var Pro_Query = (from i in imsdb.Product_Items
-                                 join p in imsdb.Product_Master
-                                 on i.ProductID equals p.ProductID
-                                 select new { i, p });
-                var NewPro_Query =
-                           from p in Pro_Query
-                           group p by new { p.p.ProductName, p.p.PartNumber, p.p.ROL } into grp
-                           select new
-                           {
-                               Product_Name = grp.Key.ProductName,
-                               Product_Part_Number = grp.Key.PartNumber,
-                               product_ROL = grp.Key.ROL,
-                               Stock_Count = grp.Count()
-                           };
-                return NewPro_Query;
-            }
+                items = items.Where(i => whlist.Contains(i.Warehouse));
+            }
+
+            // Gives one row per distinct name, part number and ROL, and Stock_Count is the
+            // number of item rows in that group. For example, a product with three of the
+            // selected items gives 3, and a product with none of them gives no row because the
+            // join is an inner join.
+            var NewPro_Query =
+                       from i in items
+                       join p in imsdb.Product_Master
+                       on i.ProductID equals p.ProductID
+                       group p by new { p.ProductName, p.PartNumber, p.ROL } into grp
+                       select new
+                       {
+                           Product_Name = grp.Key.ProductName,
+                           Product_Part_Number = grp.Key.PartNumber,
+                           product_ROL = grp.Key.ROL,
+                           Stock_Count = grp.Count()
+                       };
+            return NewPro_Query;
         }
 
         /// <summary>
@@ -94,18 +79,17 @@
         public DataTable GetProductDashboard()
         {
             DataTable objProductDashboard = new DataTable();
-            SqlConnection con = new SqlConnection(strconn);
-
-            con.Open();
+
             // No parameters are passed; the table's columns come from whatever result set the
             // procedure returns.
-            SqlCommand cmd = new SqlCommand("Usp_Stock_Dashboard", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            // Fill leaves an already open connection open, so the Close after it is what releases
-            // the connection.
-            adp.Fill(objProductDashboard);
-            con.Close();
+            using (SqlConnection con = new SqlConnection(strconn))
+            using (SqlDataAdapter adp = new SqlDataAdapter("Usp_Stock_Dashboard", con))
+            {
+                adp.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // Fill opens the closed connection itself and closes it again, also when the
+                // procedure fails.
+                adp.Fill(objProductDashboard);
+            }
 
             return objProductDashboard;
 
@@ -144,34 +128,37 @@
                     // PropertyInfo array is reused for every row, so all elements must share that
                     // type.
                     oProps = rec.GetType().GetProperties();
-                    foreach (PropertyInfo pi in oProps)
-                    {
-                        Type colType = pi.PropertyType;
-
-                        // DataColumn cannot take Nullable<T> as its type, so an int? property
-                        // becomes an int column, and a null value is stored as DBNull below.
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            colType = colType.GetGenericArguments()[0];
-                        }
-
-                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
-                    }
+                    AddPropertyColumns(dtReturn, oProps);
                 }
 
                 DataRow dr = dtReturn.NewRow();
 
                 foreach (PropertyInfo pi in oProps)
                 {
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
+                    dr[pi.Name] = pi.GetValue(rec, null) ?? DBNull.Value;
                 }
 
                 dtReturn.Rows.Add(dr);
             }
 
             return dtReturn;
+        }
+
+        /// <summary>
+        /// Adds one column per property, named after the property and in the order given
+        /// </summary>
+        /// <param name="dt">Table that receives the columns</param>
+        /// <param name="props">Properties to create columns for</param>
+        private static void AddPropertyColumns(DataTable dt, PropertyInfo[] props)
+        {
+            foreach (PropertyInfo pi in props)
+            {
+                // DataColumn cannot take Nullable<T> as its type, so an int? property becomes an
+                // int column, and LINQToDataTable stores a null value as DBNull.
+                Type colType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+                dt.Columns.Add(pi.Name, colType);
+            }
         }
 
         /// <summary>
